In CreateConsumptionConstraints, the include, consolidated, bin and external-sum steps are each spelled out twice: once for real sites and once for the excess dummy site. The two calls differ only in how sites are selected and mapped, yet all their arguments have to be kept in step by hand. An argument changed in one and missed in the other would make the excess site behave differently without any error. Each of these steps should be stated once and still cover both groups, with the same order, the same results and the same stopping behaviour once a GlobalResult exists.

CreateConsumptionConstraints handles two populations of consumption entries: those at real sites and those at the excess dummy site. Four of its steps treat them separately, namely CreateConsumptionIncludeConstraints, CreateConsolidatedConsumptionConstraints, CreateBinConstraints and CreateGlobalExternalMaterialSumConstraints. Each is called twice in a row. The first call has a filter that rejects ExcessDummySiteId and a mapper that returns the site id unchanged; the second has a filter that accepts only ExcessDummySiteId and a mapper that always returns it.

Comparing the calls pairwise, everything else is identical. Both include calls pass the same model, constraint collections, fixed amounts, relax arguments and result. Both bin calls pass the same forecast and the same optimizer, and the other two pairs follow the pattern. So the duplication carries no information beyond the two lambdas, and a reader has to check a dozen or more arguments to find that out.

The cost is in maintenance. These argument lists are long, and several arguments are collections with similar names. If someone swaps a collection in the real-site call and forgets the other one, the compiler has no objection, and the excess site is modelled on different data from the rest. I see no such divergence today, so this is a structural weakness and not a wrong result that needs correcting.

I want each of the four steps to be one call inside a loop with two passes. The loop variable is a boolean, isExcessSite, and the order comes from a small static array, ExcessSitePasses, holding false and then true. That order matters: rows and variables reach the model in the order the calls run, and the bin variables of the excess site are appended after those of the real sites. Holding the order in one named place is clearer than four inline arrays.

The alternative I consider first is a small pass object holding the filter and the mapper as stored delegates. It reads well, but it fixes the delegate types in one more place and forces every helper to agree on them. Lambdas written at the call take whatever type the helper's parameter has, exactly as they do now, so keeping them inline needs no change to any helper. The price is that two short expressions appear four times, which I accept because they are easy to compare at a glance.

Another option is to have each helper run both populations itself. That pushes the choice into several other methods, and probably into other files of this partial class, for no gain at this level. The sequence is owned here, so the repetition should be resolved here.

The filter becomes isExcessSite == (siteId == ExcessDummySiteId). Take site 7, assuming it is an ordinary site and not the dummy id. Under the present lines the real-site filter asks whether 7 differs from the dummy id and gives true, while the excess filter gives false. With the single expression, the first pass compares false with false and gives true, and the second compares true with false and gives false. The dummy id itself gives false in the first pass and true in the second, as it does today.

The mapper becomes a conditional: ExcessDummySiteId when isExcessSite is true, otherwise siteId. For site 7 the real-site pass returns 7 and the excess pass returns the dummy id, which matches the two present lambdas. This also holds for ids that the filter of that pass would reject. That is relevant because a helper may apply the mapper to ids taken from constraint data rather than from the filtered entries.

The stopping rule needs care, because the include pair differs from the others. Its real-site call has no check in front of it and runs even if result already carries a GlobalResult on entry; only the excess-site call is guarded. A uniform check at the top of every loop would therefore change behaviour for a result that arrives already set. In the include loop the condition is isExcessSite together with a non-null GlobalResult, so the first pass is never skipped.

In the consolidated, bin and external-sum loops both present calls are guarded, so the check sits at the top of every pass and breaks out when GlobalResult is set. Suppose GlobalResult becomes non-null during the real-site include call. Today the excess include call is skipped, and so is each of these later pairs. With the loops, the second include pass breaks before its call and each later loop breaks in its first pass, so the same set of calls runs. If GlobalResult stays null, all eight calls run, in their present order.

It is tempting to go further and replace the later checks with a single early return after the include step, since the existing comment says no other step receives result. I leave that alone. The result object could probably be reached from elsewhere while the awaited steps run, and checking before every pass costs nothing. The aim is to remove duplicated calls, not to reconsider when the work stops.

Capturing the loop variable in lambdas is safe, because a foreach variable is a fresh variable in each iteration. Even if a helper keeps its filter beyond the call, that filter still sees the value of its own pass. The shared array is only ever read, so concurrent optimizations do not disturb one another through it. Within a pass the awaits remain sequential, so the second bin pass still starts only after the first has returned its variables.

Some comments have to follow. The description at the top says the whole sequence runs first for real sites and then for the excess dummy site, and the method summary says that most steps run twice. Both should name the four steps that really do, and point at the array that sets the order. The remark about skipped steps and a possibly empty returned list stays useful, but it belongs ahead of the include loop, where it can also say that the very first pass is exempt. The method's signature and return value do not change, so the call from the singleblend optimization needs no adjustment.

A test should pin the equivalence rather than the loop. With one real site and excess entries, the constraints and the bin variables should come out in the same order as before, real site first. A second case should pass in a result whose GlobalResult is already set and confirm that the real-site include step still runs while nothing after it does, giving an empty list. A third should let the real-site include step set GlobalResult and confirm that the excess pass is skipped. The second case is the one most likely to catch a later attempt to make all four loops look alike.

@@ -1,9 +1,11 @@
 /*
  * Builds the linear constraints and objective terms of a multiblend optimization model on a
  * SolverModel and its SolverSubModel. CreateConsumptionConstraints drives the work. It runs a
- * fixed sequence of site-level, global, consolidated, bin and external-sum steps, first for real
- * sites and then for the excess dummy site, and stops running steps once the result carries a
- * GlobalResult. CreateConstraint ties a set of new bounded total variables to a weighted sum of
+ * fixed sequence of site-level, global, consolidated, bin and external-sum steps and stops running
+ * steps once the result carries a GlobalResult. The include, consolidated, bin and external-sum
+ * steps are each written once, as a loop over ExcessSitePasses that handles the real sites first
+ * and the excess dummy site second. CreateConstraint ties a set of new bounded total variables to
+ * a weighted sum of
  * existing variables plus a fixed value; in sub-optimal mode it moves their bounds into relax
  * constraints built by CreateRelaxConstraint. Those relax constraints are recorded in the shared
  * globalConstraintsAsConstraint map, and CreateGlobalObjectiveFunction adds the material prices of
@@ -28,6 +30,14 @@
 public partial class MultiblendOptimizer
 {
     /// <summary>
+    /// The passes of every step that treats real sites and the excess dummy site separately. The
+    /// value tells whether the pass is the one for the excess dummy site. The order matters: real
+    /// sites come first, so their constraints and variables are created before those of the excess
+    /// dummy site.
+    /// </summary>
+    private static readonly bool[] ExcessSitePasses = [false, true];
+
+    /// <summary>
     /// Creates one solver variable per total variable and one equality constraint named
     /// constraintName that makes the totals equal the factor-weighted sum of the given variables
     /// plus fixedValue. Each total variable is added to the sub-model matrix, priced into the model
@@ -145,10 +155,12 @@
 
     /// <summary>
     /// Builds all consumption-related constraints of one dimension in a fixed order and returns the
-    /// binary variables created by the bin steps. Most steps run twice: once for real sites with
-    /// each site id kept as is, and once for the excess dummy site, where every site id is mapped
-    /// to ExcessDummySiteId. The same relaxVariables list and globalConstraintsAsConstraint map are
-    /// shared by every step that takes them.
+    /// binary variables created by the bin steps. The include, consolidated, bin and external-sum
+    /// steps run once per entry of ExcessSitePasses: first for real sites with each site id kept as
+    /// is, then for the excess dummy site, where every site id is mapped to ExcessDummySiteId. Both
+    /// passes of such a step get the same arguments apart from the site filter and the site mapper.
+    /// The same relaxVariables list and globalConstraintsAsConstraint map are shared by every step
+    /// that takes them.
     /// </summary>
     async Task<List<Optimization.Solvers.SolverVariable>> CreateConsumptionConstraints(
         ISolver solver,
@@ -179,28 +191,22 @@
         Dictionary<Optimization.Solvers.SolverVariable, SolverConstraint> globalConstraintsAsConstraint,
         RecipeMultiblendOptimizationResult result)
     {
-        // Include constraints for real sites run unconditionally. They receive result, as does the
-        // excess-site include call below, and no other step gets it.
-        CreateConsumptionIncludeConstraints(
-            model,
-            subModel,
-            mappedDimensionId,
-            materialConsumptionConstraints,
-            materialMarketConstraints,
-            globalConsumptionMaterialDatas,
-            formulaIngredientDatas,
-            siteId => siteId != MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-            siteId => siteId,
-            () => fixedAmountsMaterials,
-            subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint, result);
-
-        // From here on each step checks result.GlobalResult. Once it is set, the remaining steps
-        // are skipped and the bin variables gathered so far are returned, which may be an empty
+        // Include constraints are the only step that receives result. After the first pass, every
+        // pass and every later step checks result.GlobalResult. Once it is set, the remaining work
+        // is skipped and the bin variables gathered so far are returned, which may be an empty
         // list.
-        if (result.GlobalResult == null)
-        {
-            // Same include constraints for the excess dummy site: the filter selects only its
-            // entries and the site mapper maps every id to ExcessDummySiteId.
+        foreach (var isExcessSite in ExcessSitePasses)
+        {
+            // Only the excess-site pass is guarded: the include constraints for real sites run
+            // unconditionally, even when GlobalResult is already set on entry.
+            if (isExcessSite && result.GlobalResult != null)
+            {
+                break;
+            }
+
+            // The filter selects the entries that belong to the pass. The site mapper keeps the id
+            // of a real site and maps every id to ExcessDummySiteId in the excess-site pass. The
+            // other looped steps below use the same two lambdas.
             CreateConsumptionIncludeConstraints(
                 model,
                 subModel,
@@ -209,8 +215,8 @@
                 materialMarketConstraints,
                 globalConsumptionMaterialDatas,
                 formulaIngredientDatas,
-                siteId => siteId == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
+                siteId => isExcessSite == (siteId == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId),
+                siteId => isExcessSite ? MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId : siteId,
                 () => fixedAmountsMaterials,
                 subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint, result);
         }
@@ -294,24 +300,19 @@
             CreateGlobalConsumptionConstraints(model, subModel, mappedDimensionId, MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId, notAvailableMaterials, materialConsumptionConstraints, globalConsumptionMaterialDatas, subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
         }
 
-        if (result.GlobalResult == null)
-        {
+        foreach (var isExcessSite in ExcessSitePasses)
+        {
+            if (result.GlobalResult != null)
+            {
+                break;
+            }
+
             // Consolidated constraints use fixedConsolidatedAmountsMaterials rather than
             // fixedAmountsMaterials, first for real sites and then for the excess dummy site.
             CreateConsolidatedConsumptionConstraints(
                 model, subModel, mappedDimensionId, consolidatedMaterialConstraints, globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId => siteId != MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => siteId,
-                fixedConsolidatedAmountsMaterials,
-                subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
-        }
-
-        if (result.GlobalResult == null)
-        {
-            CreateConsolidatedConsumptionConstraints(
-                model, subModel, mappedDimensionId, consolidatedMaterialConstraints, globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId1 => siteId1 == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
+                siteId => isExcessSite == (siteId == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId),
+                siteId => isExcessSite ? MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId : siteId,
                 fixedConsolidatedAmountsMaterials,
                 subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
         }
@@ -319,8 +320,14 @@
         // Collects the binary variables from both bin passes; this list is the method's only
         // return value.
         var binVariables = new List<Optimization.Solvers.SolverVariable>();
-        if (result.GlobalResult == null)
-        {
+        foreach (var isExcessSite in ExcessSitePasses)
+        {
+            if (result.GlobalResult != null)
+            {
+                break;
+            }
+
+            // The variables of the excess dummy site are appended after those of the real sites.
             // Bin constraints take internalMaterialConstraints and totalForecast but none of the
             // relax arguments passed to the other steps.
             binVariables.AddRange(await CreateBinConstraints(
@@ -330,31 +337,20 @@
                 internalMaterialConstraints,
                 totalForecast,
                 globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId => siteId != MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => siteId,
+                siteId => isExcessSite == (siteId == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId),
+                siteId => isExcessSite ? MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId : siteId,
                 () => fixedConsolidatedAmountsMaterials,
                 optimizer));
         }
-        if (result.GlobalResult == null)
-        {
-            // Second bin pass, for the excess dummy site; its variables are appended after those
-            // of the real sites.
-            binVariables.AddRange(await CreateBinConstraints(
-                model, subModel,
-                dimensionId, mappedDimensionId,
-                materialMarketConstraints, materialConsumptionConstraints,
-                internalMaterialConstraints,
-                totalForecast,
-                globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId1 => siteId1 == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                () => fixedConsolidatedAmountsMaterials,
-                optimizer));
-        }
-
-
-        if (result.GlobalResult == null)
-        {
+
+
+        foreach (var isExcessSite in ExcessSitePasses)
+        {
+            if (result.GlobalResult != null)
+            {
+                break;
+            }
+
             // External material sum constraints resolve external constraints through
             // externalConstraintsById and run for real sites, then for the excess dummy site.
             await CreateGlobalExternalMaterialSumConstraints(model, subModel,
@@ -362,22 +358,8 @@
                 consolidatedMaterialConstraints,
                 externalMaterialConstraints,
                 globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId => siteId != MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => siteId,
-                () => fixedConsolidatedAmountsMaterials,
-                externalConstraintsById,
-                subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
-        }
-
-        if (result.GlobalResult == null)
-        {
-            await CreateGlobalExternalMaterialSumConstraints(model, subModel,
-                dimensionId, mappedDimensionId,
-                consolidatedMaterialConstraints,
-                externalMaterialConstraints,
-                globalConsumptionMaterialDatas, formulaIngredientDatas,
-                siteId1 => siteId1 == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
-                siteId => MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId,
+                siteId => isExcessSite == (siteId == MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId),
+                siteId => isExcessSite ? MultiblendOptimizerGlobalConsumptionMaterialData.ExcessDummySiteId : siteId,
                 () => fixedConsolidatedAmountsMaterials,
                 externalConstraintsById,
                 subOptimal, optimizer, maxCost, relaxVariables, globalConstraintsAsConstraint);
